The peak voltage limiter offers one threshold range for every instance: -20 to 3 dBFS with a default of 0. A limiter derived from it for hardware with other limits cannot state its own range without replacing the whole details lookup and rebuilding the threshold description by hand. Let a derived limiter give its instances their own threshold default, minimum and maximum in whole dBFS. Reject a minimum that is not below the maximum, and a default outside the two. Limiters that ask for nothing, and the attack and release ranges, must behave as today.

The threshold range lives in m_stateDetailsRegister, a private static dictionary that the static constructor fills. Its threshold entry is a NumericalChangeableStateDetails with default 0, minimum -20 and maximum 3 in UnitMeasure.DecibelToFS. GetStateDetailsInternal looks the id up there first and only goes to the base class when the id is not registered. Since the dictionary is static, every limiter of this class and of any class derived from it is given the same threshold entry.

That matters because the class is already a base: MDRIVEVoltagePeakLimiter derives from it, and the MDRIVE channel returns its limiter through the IPALVoltagePeakLimiter type. A derived limiter whose hardware tolerates a different peak level has only one way out today, which is to override GetStateDetailsInternal, test for the threshold id and build a complete details object itself. That copies the unit and the two remaining constructor arguments, 1f and 2, into another class, where they can drift from the ones here.

Making the register accessible to derived classes looks like the shorter route, but it is wrong. The dictionary is shared, so a derived constructor that replaced the threshold entry would change the range of every plain IPAL limiter in the process as well, and the result would depend on which one was built first. The range has to belong to the instance, so I want a nullable instance field beside the static register. While it is null, the shared entry applies.

The way in is a protected method, OverrideThresholdRange, taking the default, the minimum and the maximum. Protected is the right reach: the range describes a kind of limiter, so a derived constructor should state it, and code that merely uses a limiter should not. I prefer a method to another constructor overload because the existing constructors then keep their exact signatures, and the channel that calls new IPALVoltagePeakLimiter(this) compiles and behaves as before. The parameters are int because the present range is written in whole decibels. To keep the unit and the 1f and 2 arguments in one place, both the static constructor and the new method build their entry through a small private helper, CreateThresholdDetails.

Two concrete cases show the difference. Suppose a derived limiter wants -30 to 0 dBFS with a default of -6. Under the present lines, asking for StateDetailsEnum.Threshold on it finds the register entry and yields default 0, minimum -20, maximum 3, whatever the derived class would prefer. With the new lines, once its constructor calls OverrideThresholdRange(-6, -30, 0), the same question yields default -6, minimum -30, maximum 0 in the same unit. For a limiter that never makes the call, the field is null, the first condition fails, and the register still answers with 0, -20 and 3.

The arguments need checking, since a wrong range would otherwise only surface later as a threshold that cannot be set sensibly. A minimum equal to or above the maximum leaves nothing to adjust, so I throw ArgumentOutOfRangeException for it; OverrideThresholdRange(0, 3, -20) fails at once. A default outside the bounds is rejected too: OverrideThresholdRange(0, -30, -3) throws because 0 lies above -3. I considered quietly moving the default to the nearest bound, but the start level of a limiter is something the author of the derived class should choose knowingly. A default equal to either bound is allowed, and since the checks come before the assignment, a rejected call leaves the earlier range in force.

In the lookup, the new branch comes before the register check and compares the id with StateDetailsEnum.Threshold. It applies the same as-cast to the requested generic interface, so a mismatched T still gives null, as it does for registered entries. Attack and release ids do not match the comparison and take the path they take now. I leave those two ranges shared: they also carry normalized bounds in another scale, and the need I can see in this class is about the level.

One point is timing. If the base constructor already asks for the threshold details, it does so before a derived constructor body can run and therefore sees the shared range. Whether the base limiter does that, or keeps the details after the first read, still has to be checked. The method's summary says it is meant for the derived constructor, before the details are first read. The file header and the lookup summary both describe the static register as the first source, so both need new wording.

A test should use a small derived limiter and pin down its own default, minimum and maximum, then create a plain limiter afterwards and confirm that it still reports 0, -20 and 3. That second check guards the separation between instances. Beyond that, I would cover the equal-bounds and inverted-bounds rejections, a default just outside and exactly on a bound, and an attack time lookup on the derived limiter that still reports 0 to 10 milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Configures the IPAL peak voltage limiter, whose threshold is in dB relative to full scale, with
  * attack and release times and the spare enable flag. Ranges for threshold, attack and release
- * come from a static register filled once by the static constructor; the state-details lookup
- * checks it before deferring to the base limiter. The spare enable flag carries a minimum firmware
+ * come from a static register filled once by the static constructor; a derived limiter can give
+ * its instances their own threshold range. The state-details lookup checks that range, then the
+ * register, before deferring to the base limiter. The spare enable flag carries a minimum firmware
  * version, 1.7.21.
  */
 using IPALCommon.ProtocolData;
@@ -23,12 +24,15 @@
     {
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new();
 
+        // Stays null while the limiter uses the shared threshold range of the static register.
+        private IStateDetails m_ownThresholdDetails;
+
         public override string DisplayThUnitMeasure => UnitMeasure.DecibelToFS.DefaultSymbol;
 
         static IPALVoltagePeakLimiter()
         {
             // Threshold details in dBFS; the values -20 and 3 bracket the default 0.
-            m_stateDetailsRegister.Add(StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(0, -20, 3, 1f, 2, UnitMeasure.DecibelToFS));
+            m_stateDetailsRegister.Add(StateDetailsEnum.Threshold, CreateThresholdDetails(0, -20, 3));
             // The normalized bounds 0 and 0.01 are the values 0 and 10 in this call divided by
             // 1000, the same milliseconds-to-seconds scale as the release entry.
             m_stateDetailsRegister.Add(StateDetailsEnum.AttackTime, new NumericalChangeableStateDetails(0, 0, 10, 1, 5, UnitMeasure.Millisecond)
@@ -64,14 +68,48 @@
         }
 
         /// <summary>
-        /// Checks the static register first; a mismatched T gives null from the cast, and
-        /// unregistered ids go to the base class.
+        /// Gives this limiter its own threshold range in dBFS instead of the shared one. Meant for
+        /// the constructor of a derived limiter, before the threshold details are first read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is not below the maximum, or the default lies outside the two.
+        /// </exception>
+        protected void OverrideThresholdRange(int defaultValue, int minimum, int maximum)
+        {
+            if (minimum >= maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The threshold minimum must be below the maximum.");
+            }
+
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue, "The threshold default must lie between the minimum and the maximum.");
+            }
+
+            m_ownThresholdDetails = CreateThresholdDetails(defaultValue, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Builds threshold details in dBFS; only the default and the bounds vary.
+        /// </summary>
+        private static IStateDetails CreateThresholdDetails(int defaultValue, int minimum, int maximum)
+        {
+            return new NumericalChangeableStateDetails(defaultValue, minimum, maximum, 1f, 2, UnitMeasure.DecibelToFS);
+        }
+
+        /// <summary>
+        /// Checks the limiter's own threshold range, then the static register; a mismatched T gives
+        /// null from the cast, and unregistered ids go to the base class.
         /// </summary>
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> result;
 
-            if (m_stateDetailsRegister.ContainsKey(objectId))
+            if (m_ownThresholdDetails != null && StateDetailsEnum.Threshold.Equals(objectId))
+            {
+                result = m_ownThresholdDetails as DalroVio.Entities.Components.Generic.IStateDetails<T>;
+            }
+            else if (m_stateDetailsRegister.ContainsKey(objectId))
             {
                 result = m_stateDetailsRegister[objectId] as DalroVio.Entities.Components.Generic.IStateDetails<T>;
             }
